Sizes in X spelling are also searched in their numeric form ("XXL" also as "2XL"), but not the other way round. An article sent with "3XL" never finds a size run stored as "XXXL". Numeric sizes from 2 to 6 should also be searched in the X spelling.

Today _ErstelleFilter builds one equality criterion on frgg_druckgroesse for each input size. It then adds extra criteria only for sizes that start with two or more X letters, swapping the X run for a digit: "XXL" adds "2XL", "XXXL" adds "3XL", and so on up to "6X". Nothing goes the other way. If the supplier sends "3XL", the OR group holds just "3XL". A catalogue record printed as "XXXL" is therefore never fetched, _FrggListe may stay empty, and no size run is chosen, even though the same pair is handled when the spellings are swapped.

I want to add one more loop in the same place and style as the existing groups. It picks sizes whose first character is a digit from '2' to '6' and whose second character is 'X'. It expands the digit into that many X letters and keeps the rest of the string. The range 2 to 6 mirrors the existing groups exactly, so both directions cover the same spellings. I check the first two characters directly instead of using Replace, because Replace would also touch digits later in the string. The header comment that describes the X handling also has to mention the reverse direction.

Edge cases: "2X" alone has length 2, Substring(2) gives "", and the result is "XX". "1XL" and "7XL" stay untouched, because the forward groups never produce those spellings either. "12XL" has '2' as its second character, not 'X', so it is skipped. If the input already holds both "XXL" and "2XL", the OR group ends up with each spelling twice. That is harmless, and the existing duplicate 4X loop already shows such duplicates. _AnzahlGroessen is still set before any extra criterion, so the count of input sizes does not change.

Examples: input ["3XL"] now gives criteria "3XL" only; with the change it gives "3XL" and "XXXL". Input ["XXL"] still gives "XXL" and "2XL" and nothing more. A test should pin the new criterion for "2XL" through "6XL", show that "1XL", "7XL" and "12XL" add nothing, and check that X-spelled inputs keep their current criteria.

@@ -3,7 +3,8 @@
  * filter from the sizes. _ErmittleGroessengang then chooses one entry of _FrggListe through an
  * ordered chain of checks, and each check ends the search by calling _SetzeFrgg when it applies.
  * Sizes written with repeated X letters are also searched in their numeric spelling, e.g. "XXL"
- * also as "2XL". Reference records fetched through the injected IFzggService are kept in
+ * also as "2XL", and numeric spellings from 2 to 6 are also searched with repeated X letters,
+ * e.g. "3XL" also as "XXXL". Reference records fetched through the injected IFzggService are kept in
  * _FzggListe and are used by one step of the chain.
  */
 using System;
@@ -75,6 +76,14 @@
             foreach (var groesse in _Groessenliste.Where(x => x.StartsWith("XXXXXX")))
             {
                 filterkriterienListe.Add(_ErstelleFilterkriteriumFuer(groesse.Replace("XXXXXX", "6X")));
+            }
+
+            // A digit from 2 to 6 followed by X: "3XL" also adds "XXXL", the reverse of the groups
+            // above. Only the leading digit is expanded.
+            foreach (var groesse in _Groessenliste.Where(x => x.Length >= 2 && x[0] >= '2' && x[0] <= '6' && x[1] == 'X'))
+            {
+                var anzahlX = groesse[0] - '0';
+                filterkriterienListe.Add(_ErstelleFilterkriteriumFuer(new string('X', anzahlX) + groesse.Substring(2)));
             }
 
             // The first criterion is an AND match of frgg_herkunft against 3. The second is an OR
